The socket tests show that a freed client index is handed out again, but only by connecting. After the full-server test gets index 1 back, the new connection is closed without sending or receiving anything. No test checks that the reused index carries the new client's data in both directions. A server-side Disconnect is never followed by a rejoin, and an index other than 1 is never reused. Reuse should be covered for both ways a client can leave and for a higher index. The checks should say what they prove.

Today the only place where an index comes back is AFullServerAcceptsNoMoreClientsUntilOneLeaves. With Open(2), the test disposes the first device, waits for "disconnect 1" and then runs Room.Reconnect(() => Connect(1)) inside an empty using block. Connect waits for "connect 1" in the event log, so the test proves the server raised a connect with index 1. It does not prove the index works. If the socket kept a stale entry for slot 1 and routed "rx" events or Send(…, 1) to it, the test would still pass.

A reused slot is exactly where stale state would hide. Three things should hold once a slot is given out again: data from the new device is raised as "rx 1 …", Send with that index reaches the new device, and the test does not depend on which way the old client left. Nothing exercises slot reuse after socket.Disconnect, and nothing exercises reuse of any slot but 1.

I want one small helper that connects once the given index is free and then checks both directions for that index. The full-server test already needs the retry, since its comment says listening may resume only after the disconnect. The helper therefore wraps Room.Reconnect the same way the test does today. It keeps the using block so that whatever Reconnect returns is disposed exactly as before. To reach the device inside the block without assuming Reconnect's return type, the lambda assigns Connect's result to a local: () => device = Connect(clientIndex). This is still a Func returning a Device, so Reconnect is called the same way. If Reconnect retries, only a successful Connect assigns the local. Inside the block the device sends "back" and the test awaits "rx <index> back". Then socket.Send("back#", index) must come out of that device through Take. The text ends in "#" like every other server message in the file. The client-side "back" carries no "#", like "hello".

The full-server test then calls the helper with 1 in place of the empty block. Its comment about retrying moves into the helper.

For DisconnectClosesThatClient, the rejoin is only unambiguous when exactly one slot is free. With Open(3) and two clients, closing client 1 leaves slots 1 and 3 free. I would be guessing which one the socket gives out. So that test opens with 2 instead of 3. Its existing checks are unchanged: the server closes client 1, the device sees the close, "disconnect 1" is raised, and the broadcast "left#" still reaches client 2. After those checks the helper rejoins at index 1. The comment is extended to say the freed index is then given out again.

A new test covers reuse of a higher slot. With Open(2), client 1 stays connected and client 2 connects and leaves. The test awaits "disconnect 2". Slot 1 is still taken, so the next client can only get 2, and the helper is called with 2. Afterwards the first device sends "still" and "rx 1 still" is awaited. This shows that the reuse of slot 2 did not disturb the client that stayed.

As an example, take the full-server flow. Currently, after "disconnect 1", a new device connects, "connect 1" is seen, and the device is disposed. No other event is required. With the helper, the same reconnect must also produce the log line "rx 1 back", and Take("back#") on the new device must return "back#". In the new test, after "disconnect 2", a rejoin must produce "connect 2" and "rx 2 back". Client 1's "still" must still arrive as "rx 1 still".

Edge cases: the helper relies on the event log's Await as the existing tests do. Connect already waits for a connect line that an earlier client may have produced with the same index, so the helper adds no new dependency on Await's semantics. No check is removed or loosened. Besides the added rejoin and its comment, the DisconnectClosesThatClient change alters only the capacity, which that test never depended on. No production code or callers are affected.

@@ -25,6 +25,21 @@
             Device device = new Device(port);
             events.Await("connect " + clientIndex);
             return device;
+        }
+
+        // Connects a new client once clientIndex has been freed on a full server and checks that
+        // the index it is given carries its data both ways.
+        void Rejoin(int clientIndex)
+        {
+            Device device = null;
+            // Retried because listening may resume only after the disconnect.
+            using (Room.Reconnect(() => device = Connect(clientIndex)))
+            {
+                device.Send("back");
+                events.Await("rx " + clientIndex + " back");
+                socket.Send("back#", clientIndex);
+                Assert.Equal("back#", device.Take("back#"));
+            }
         }
 
         [Fact]
@@ -94,27 +109,42 @@
                 }
                 first.Dispose();
                 events.Await("disconnect 1");
-                // Retried because listening may resume only after the disconnect. The freed index
-                // 1 is given out again.
-                using (Room.Reconnect(() => Connect(1)))
-                {
-                }
+                // The freed index 1 is given out again and carries the new client's data.
+                Rejoin(1);
+            }
+        }
+
+        [Fact]
+        public void AFreedSecondIndexIsGivenOutAgain()
+        {
+            Open(2);
+            using (Device first = Connect(1))
+            {
+                Device second = Connect(2);
+                second.Dispose();
+                events.Await("disconnect 2");
+                // Index 1 is still taken, so the next client must get 2.
+                Rejoin(2);
+                first.Send("still");
+                events.Await("rx 1 still");
             }
         }
 
         [Fact]
         public void DisconnectClosesThatClient()
         {
-            Open(3);
+            Open(2);
             using (Device first = Connect(1))
             using (Device second = Connect(2))
             {
-                // Only client 1 is closed; the broadcast below still reaches client 2.
+                // Only client 1 is closed; the broadcast below still reaches client 2, and the
+                // freed index 1 is then given out again.
                 socket.Disconnect(1);
                 first.AwaitClosed();
                 events.Await("disconnect 1");
                 socket.Send("left#", 0);
                 Assert.Equal("left#", second.Take("left#"));
+                Rejoin(1);
             }
         }
     }
